Two failure paths in the isolated storage service mislead callers.

If creating the configured sub directory fails, the exception escapes but the store stays cached. Later calls then run against a store that has no sub directory, and the log never says which directory failed.

Deleting a file that is locked throws, even though the method already reports failure as false. The path is never logged.

The `IsolatedStorageRoot` getter fetches the user store inside a try. It then creates the sub directory in the `finally` block, after assigning the field. If `GetUserStoreForApplication` throws, the catch logs and rethrows. The `finally` then sees a null field and does nothing. That case is fine. The weak case is a failing `CreateDirectory(isolatedSubDirectory)`: `isolatedStorageRoot` is already set, and the exception escapes without an error log line. Every later access gets the cached store back without retrying the directory.

Take a sub directory "eaSie" that cannot be created, probably because a file of that name already sits in the store root. Under the present lines, the first access throws an `IsolatedStorageException` that names no directory. A later `StorageFileExists("x")` quietly answers false for "eaSie/x". `CreateStorageFile("x")` fails with a less helpful error about a missing path. Under the new lines, the failure is logged with the sub directory name. The field is reset to null and the fetched store is disposed before the rethrow. Each later access retries and either succeeds or fails in the same clear way.

I restructure the getter rather than adding a second catch around the `finally` body. Doing real work in a `finally` is the cause of the muddle: it runs on both the success and the failure path. Fetching into a local, assigning the field, logging the root and then creating the directory in its own try reads in the order things happen. The field still has to be assigned before the "Using isolated storage root directory" message, because `GetStorageDirectory` goes back through the property. The existing error text for a failed store fetch stays word for word. Only the new directory failure gets its own message in the same `ServiceIsolatedStorage::IsolatedStorageRoot:` style.

`DeleteStorageFile` already reports its outcome as a bool. It returns false when the file is missing and compares `FileExists` after deleting. Yet `DeleteFile` throws an `IsolatedStorageException` when the file is open or locked. That exception reaches the file storage service, which forwards the bool unchanged. I catch that one exception, log the normalised path, and return false, matching the documented "false otherwise". This is a change callers will notice: a locked file now yields false instead of an exception. Other exception types still propagate, as do successful deletes. A missing file still gives false without a log line.

Tests should cover two things. First, a failing sub directory creation must leave the property retryable rather than caching a half-initialised store. Second, deleting a file while a stream on it is held open must return false and leave the file in place. The tests need a platform where such a delete actually fails, which probably holds on Windows but still has to be checked elsewhere. The existing round trip of create, delete, `StorageFileExists` false and `GetStorageFile` null keeps behaving as today.

@@ -47,22 +47,35 @@
                  */
                 if (isolatedStorageRoot == null)
                 {
+                    IsolatedStorageFile root;
                     try
                     {
-                        isolatedStorageRoot = IsolatedStorageFile.GetUserStoreForApplication();
+                        root = IsolatedStorageFile.GetUserStoreForApplication();
                     }
                     catch (IsolatedStorageException e)
                     {
                         log.LogError(string.Format("ServiceIsolatedStorage::IsolatedStorageRoot: Failed to generate isolated storage: {0}", e));
                         throw;
                     }
-                    finally
+
+                    /* the root has to be assigned before GetStorageDirectory(),
+                     * which reads it back through this property.
+                     */
+                    isolatedStorageRoot = root;
+                    log.LogInformation("Using isolated storage root directory: " + GetStorageDirectory());
+                    try
                     {
-                        if (isolatedStorageRoot != null)
-                        {
-                            log.LogInformation("Using isolated storage root directory: " + GetStorageDirectory());
-                            isolatedStorageRoot.CreateDirectory(isolatedSubDirectory);
-                        }
+                        root.CreateDirectory(isolatedSubDirectory);
+                    }
+                    catch (IsolatedStorageException e)
+                    {
+                        /* do not keep a store without its sub directory,
+                         * the next access shall retry instead.
+                         */
+                        isolatedStorageRoot = null;
+                        root.Dispose();
+                        log.LogError(string.Format("ServiceIsolatedStorage::IsolatedStorageRoot: Failed to create storage sub directory '{0}': {1}", isolatedSubDirectory, e));
+                        throw;
                     }
                 }
 
@@ -157,7 +170,16 @@
             path = path.Replace('\\', '/');
             if (IsolatedStorageRoot.FileExists(path))
             {
-                IsolatedStorageRoot.DeleteFile(path);
+                try
+                {
+                    IsolatedStorageRoot.DeleteFile(path);
+                }
+                catch (IsolatedStorageException e)
+                {
+                    log.LogError(string.Format("ServiceIsolatedStorage::DeleteStorageFile: Failed to delete storage file '{0}': {1}", path, e));
+                    return false;
+                }
+
                 return !IsolatedStorageRoot.FileExists(path);
             }
 
